The slot controller repeats itself in two ways. Revealing a letter copies the same long stage lookup three times, once per word, and only the word field changes between the copies. The failure and reset handlers each repeat the same "leave green slots alone" check, and only the target color differs. Any change to how a slot finds its word, or to what counts as revealed, now has to be made in several places. They could drift apart. The slots should behave exactly as they do today, with each of these rules written once.

Right now `LetterInPanelHasBeenRevealed` switches on `indexOfWordThatPanelBelongsTo`. Each of the three cases builds the full chain `scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.wordNN[indexOfThisPanel - 1].ToString()` and assigns it to `letter_text.text`. The cases differ only in which word field they read. The default case does nothing. After the switch the slot is always tinted `color_Green`. Further down, `HumanFailedAtFindingWord` and `UncolorIfNotRevealed` have the same body: if the image color is not `color_Green`, set it to a color. One uses `color_Red` and the other `color_Black`.

Both are the same copy-paste pattern. The indexing rule (one-based, so subtract one) and the text assignment live in three places. The "green means revealed, don't touch it" rule lives in two. The class header comment already calls green a piece of state. A rule like that should be written once, not spread across every method that needs it.

For the reveal, I am pulling out a private `GetWordThatPanelBelongsTo` that maps 1, 2 and 3 to `word01`, `word02` and `word03` and returns null for anything else. The reveal method then does the indexing and `ToString` once, guarded by a null check. I considered caching `characteristicsForCurrentStage` in a local at the top of the reveal method, before a shorter switch. That would touch `scrCharacteristicsOfCurrentStage.instance` even when the index is out of range. Today the default case never touches it. Keeping the singleton access inside each case of the helper keeps that path free of stage lookups. I am also assuming the word fields are strings, which matches the existing "word string" doc comment and the character indexing. That still has to be confirmed against the characteristics type, but the current code already indexes them that way.

For the coloring, a private `ColorUnlessRevealed(Color)` takes the target color and performs the existing inequality check against `color_Green`. `HumanFailedAtFindingWord` passes `color_Red` and `UncolorIfNotRevealed` passes `color_Black`. I keep the same `!=` operator on `Color`, so whatever tolerance Unity applies to that comparison stays the same. Both public methods keep their names and signatures. Other classes hold arrays of these panels and call them, so nothing outward changes. The doc comment on `color_Green` names the two methods that compare against it. It needs updating to say the comparison now lives in the helper that both call.

Edge cases stay as they are. With `indexOfWordThatPanelBelongsTo` set to 0 or 4, the helper returns null, the text is not touched and the slot still turns green. That matches the field's doc comment and the old default branch. If `indexOfThisPanel` is past the end of the word, the indexer throws before the green assignment, as it does now. An empty word string is not null, so it goes through the indexer and throws as before rather than being silently skipped. The null return is reserved for an unknown word index and is never a valid word.

A worked example: with `word02` = "DOG", word index 2 and panel index 3, the old code takes case 2, reads index 2, shows "G" and turns the slot green. The new code gets "DOG" from the helper, reads index 2, shows "G" and turns the slot green. For the coloring, a slot left black by `HideTextInPanel` turns red on `HumanFailedAtFindingWord` in both versions. A slot already green from a reveal stays green in both versions, under either the failure or the uncolor call.

A test should pin down four things. All three word indices resolve to the right character with the one-based offset. An out-of-range word index leaves the previous text but still sets green. Red and black are applied only to non-green slots. Calling `UncolorIfNotRevealed` after a failure brings a red slot back to black but leaves revealed slots green.

Nothing else in the class has to change. `HidePanel`, `ShowConstructedLetterInPanel` and `HideTextInPanel` do not read the word or check the green state. `Awake` still has to cache the image before any of these run. The header comment about failure and reset checking for green stays true, because both still do, now through the shared helper.

@@ -21,8 +21,9 @@
     [SerializeField] private GameObject imageOfLetterContainer_GO; private Image imageOfLetterContainer_image;
     [SerializeField] private Text letter_text;
     /// <summary>
-    /// Green is compared against the current color in HumanFailedAtFindingWord and
-    /// UncolorIfNotRevealed, so it must stay distinct from the other three colors.
+    /// Green is compared against the current color in ColorUnlessRevealed, which
+    /// HumanFailedAtFindingWord and UncolorIfNotRevealed both use, so it must stay distinct from
+    /// the other three colors.
     /// </summary>
     private Color color_Green = new Color(009.0f / 255.0f, 199.0f / 255.0f, 065.0f / 255.0f);
     private Color color_White = new Color(236.0f / 255.0f, 236.0f / 255.0f, 236.0f / 255.0f);
@@ -51,27 +52,37 @@
 
     public void LetterInPanelHasBeenRevealed()
     {
+        string wordThatPanelBelongsTo = GetWordThatPanelBelongsTo();
+        if (wordThatPanelBelongsTo != null)
+        {
+            // Example: with word01 = "CAT" and indexOfThisPanel 2, this reads index 1 and
+            // shows 'A'.
+            letter_text.text = wordThatPanelBelongsTo[indexOfThisPanel - 1].ToString();
+        }
+
+        imageOfLetterContainer_image.color = color_Green;
+    }
+
+    /// <summary>
+    /// Returns word01 to word03 for indexOfWordThatPanelBelongsTo 1 to 3, or null for any other
+    /// value.
+    /// </summary>
+    private string GetWordThatPanelBelongsTo()
+    {
         switch (indexOfWordThatPanelBelongsTo)
         {
             case 1:
-                // Example: with word01 = "CAT" and indexOfThisPanel 2, this reads index 1 and
-                // shows 'A'.
-                letter_text.text = scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.word01[indexOfThisPanel - 1].ToString();
-                break;
+                return scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.word01;
 
             case 2:
-                letter_text.text = scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.word02[indexOfThisPanel - 1].ToString();
-                break;
+                return scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.word02;
 
             case 3:
-                letter_text.text = scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.word03[indexOfThisPanel - 1].ToString();
-                break;
+                return scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.word03;
 
             default:
-                break;
+                return null;
         }
-
-        imageOfLetterContainer_image.color = color_Green;
     }
 
     public void HideTextInPanel()
@@ -84,16 +95,20 @@
     /// </summary>
     public void HumanFailedAtFindingWord()
     {
-        if (imageOfLetterContainer_image.color != color_Green)
-        {
-            imageOfLetterContainer_image.color = color_Red;
-        }   
+        ColorUnlessRevealed(color_Red);
     }
     public void UncolorIfNotRevealed()
     {
+        ColorUnlessRevealed(color_Black);
+    }
+    /// <summary>
+    /// Applies the given color unless the slot is green, which marks a revealed letter.
+    /// </summary>
+    private void ColorUnlessRevealed(Color _colorToApply)
+    {
         if (imageOfLetterContainer_image.color != color_Green)
         {
-            imageOfLetterContainer_image.color = color_Black;
+            imageOfLetterContainer_image.color = _colorToApply;
         }
     }
 }
